Every method of DataMatrix that touches a cell spells out its own search for the row and the column, and repeats it several times per call. Set and SetSum carry the same row-creation code twice, and GetSum searches for the same row again for each column it adds. Please rework the cell access so the rules for a missing row and a missing cell each live in one place and a single call finds its row only once. The reports depend on this class, so public signatures, stored values, ordering and the zero for unset cells must stay as they are.

The matrix is a sorted list of rows, each row being a sorted list of cells. Every method that reads or writes a cell reaches it by asking ContainsKey first and then going through the indexer, often more than once. Each of those steps is a fresh binary search for a key that has just been found. None of this gives a wrong number. The trouble is that the access logic is scattered and repeated, so the rules for a missing row and a missing cell are restated in nearly every method.

Set and SetSum show it best. They are identical apart from one operator in the last branch: both test for the row, add an empty one if needed, test for the cell, then either add it or change it. Anyone who changes how a row comes into being has to do it twice and keep the copies in step. In Set the cell test is not even needed, because assigning through the SortedList indexer already adds a missing key and overwrites an existing one.

Counting the searches for one call makes the waste concrete. Take SetSum(0, 1, 2.5) when that cell already holds 2.5. Today the row is searched for three times: once in ContainsKey, once to test the column, once to reach the cell. The cell is searched for three times as well: the test, the read and the write of the compound assignment. After the rework the row is found once and the cell twice, once to read it and once to store it. Both versions leave 5.0.

GetSum multiplies the cost, because it calls Get for every column and Get starts from the row index each time. The forest function report asks for the sum of columns 1, 2, 3 and 4 of a row. If all four cells are set, each Get does three row searches and two cell searches, so the sum takes twenty. Finding the row once and reading four cells from it takes five. For a row that does not exist, the present code looks for it four times to arrive at 0.0, and one failed search is enough. I make no claim about elapsed time, since these matrices are probably small; the clearer structure is the main gain.

I want three small private members. One finds a row or gives null, one finds a row or creates it, and one reads a cell from a row and gives 0.0 when either the row or the cell is absent. The public methods then become short statements of what distinguishes them. Reading and writing need separate row helpers because a read must never create a row: if Get went through the creating one, asking for an unset cell would leave an empty row behind, and that row would turn up when a report enumerates All().

The other route would be to replace the nested lists with a single dictionary keyed by row and column together. That makes a cell one search away, but the reports enumerate All() as a list of rows with a SortedList of cells in each, so the nested shape is part of the contract. I would have to rebuild it on demand and would lose the ascending order that the comment on the field promises. Keeping the storage and tidying the access is the smaller and safer choice.

One caller habit constrains the creating helper. The habitat report calls SetSum on summaryMatrix2 from code that appears to run while it is looping over summaryMatrix2.All(). That works today because writing to an existing row leaves the outer list untouched. If the helper stored the row back every time, even the same instance, the outer list would count as modified and the loop would throw on its next step. So it must add to the outer list only when the row is really missing.

SetSum also has a tempting shortcut I want to avoid: storing the cell's value-or-zero plus the new value. For a first value of negative zero that stores positive zero, whereas the present code stores exactly what it was given. The two compare equal but can print differently on newer runtimes. Branching on whether the cell was found costs nothing and keeps the stored value exact.

For GetSum I keep the loop running even when the row is missing, rather than returning early. An early return would be marginally quicker, but a null column array would then give 0.0 for a missing row, where today it throws whatever the row. With the loop kept, that stays the same. The one difference I can construct is a caller planting a null row through the live list from All(): reads would treat it as empty instead of throwing. I accept that, as nothing suggests anyone does it.

Two comments need care. The one in Get explains that unset cells read as zero so that GetSum can cover sparse rows. GetSum will no longer go through Get, so that explanation belongs with the shared cell read. The comment on the field should also say where row lookups happen, so the next method added here does not start a new copy of the old pattern. ColumnsCount has a parameter called row, so its local needs another name; renaming the parameter could break a caller that passes it by name.

Tests should pin down behaviour, not search counts. Set twice on one cell keeps the second value, while SetSum with 2.5 twice gives 5.0. Get and GetSum on a missing row give 0.0 and leave RowCount unchanged, and ColumnsCount gives 0 there. A sum over a row with only some of the requested columns set adds just those. Most valuable is a loop over All() that calls SetSum on the current row with a new column, which must finish without an exception.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Rows and columns are keyed by index in sorted order, so only cells that were set take
-        /// memory and enumeration through All() is always ascending.
+        /// memory and enumeration through All() is always ascending. Methods of this class look up
+        /// rows only through FindRow and GetOrAddRow.
         /// </summary>
         private readonly SortedList<int, SortedList<int, double>> _data =
             new SortedList<int, SortedList<int, double>>();
@@ -22,20 +23,8 @@
         /// <param name="val">The value.</param>
         public void Set(int rowIdx, int colIdx, double val)
         {
-            if (!_data.ContainsKey(rowIdx))
-            {
-                _data.Add(rowIdx, new SortedList<int, double>());
-            }
-
-            if (!_data[rowIdx].ContainsKey(colIdx))
-            {
-                _data[rowIdx].Add(colIdx, val);
-            }
-            else
-            {
-                // Set overwrites an existing cell, unlike SetSum, which adds to it.
-                _data[rowIdx][colIdx] = val;
-            }
+            // Set overwrites an existing cell, unlike SetSum, which adds to it.
+            GetOrAddRow(rowIdx)[colIdx] = val;
         }
 
         /// <summary>
@@ -46,27 +35,16 @@
         /// <param name="val">The value.</param>
         public void SetSum(int rowIdx, int colIdx, double val)
         {
-            if (!_data.ContainsKey(rowIdx))
-            {
-                _data.Add(rowIdx, new SortedList<int, double>());
-            }
+            var row = GetOrAddRow(rowIdx);
+            double current;
 
-            if (!_data[rowIdx].ContainsKey(colIdx))
-            {
-                _data[rowIdx].Add(colIdx, val);
-            }
-            else
-            {
-                // Accumulates, so calling SetSum(0, 1, 2.5) twice leaves 5.0 in that cell.
-                _data[rowIdx][colIdx] += val;
-            }
+            // Accumulates, so calling SetSum(0, 1, 2.5) twice leaves 5.0 in that cell.
+            row[colIdx] = row.TryGetValue(colIdx, out current) ? current + val : val;
         }
 
         public double Get(int rowIdx, int colIdx)
         {
-            // Cells that were never set read as 0.0 rather than throwing, which lets GetSum cover
-            // sparse rows.
-            return _data.ContainsKey(rowIdx) && _data[rowIdx].ContainsKey(colIdx) ? _data[rowIdx][colIdx] : 0.0;
+            return ReadCell(FindRow(rowIdx), colIdx);
         }
 
         public void Clear()
@@ -83,7 +61,8 @@
 
         public int ColumnsCount(int row)
         {
-            return _data.ContainsKey(row) ? _data[row].Count : 0;
+            var cells = FindRow(row);
+            return cells != null ? cells.Count : 0;
         }
 
         public SortedList<int, SortedList<int, double>> All()
@@ -94,13 +73,43 @@
 
         public double GetSum(int rowIdx, int[] columns)
         {
+            var row = FindRow(rowIdx);
             var ret = 0.0d;
             foreach (var column in columns)
             {
-                ret += Get(rowIdx, column);
+                ret += ReadCell(row, column);
             }
 
             return ret;
         }
+
+        private static double ReadCell(SortedList<int, double> row, int colIdx)
+        {
+            // A missing row or cell reads as 0.0 rather than throwing, which lets GetSum cover
+            // sparse rows.
+            double val;
+            return row != null && row.TryGetValue(colIdx, out val) ? val : 0.0;
+        }
+
+        private SortedList<int, double> FindRow(int rowIdx)
+        {
+            // Returns null for a missing row, so that reading never creates one.
+            SortedList<int, double> row;
+            return _data.TryGetValue(rowIdx, out row) ? row : null;
+        }
+
+        private SortedList<int, double> GetOrAddRow(int rowIdx)
+        {
+            SortedList<int, double> row;
+            if (!_data.TryGetValue(rowIdx, out row))
+            {
+                // Only a missing row may touch _data: callers write to existing rows while they
+                // enumerate All().
+                row = new SortedList<int, double>();
+                _data.Add(rowIdx, row);
+            }
+
+            return row;
+        }
     }
 }
